LoadLowest can put a house's low-detail model into the scene, but there is no counterpart to take it away, so the pooled model stays held. Add a public UnLoadLowest that gives it back to the pool, even when called while the model is still being fetched.

LoadLowest asks the pool for the low-detail prefab, assigns the awaited result directly to lowestObject, places it, and hides it if Object is already there. Nothing pairs with it: a caller that no longer wants the stand-in has no method for handing it back, and the private lowestObject field is out of its reach. I want UnLoadLowest to do that, separately from unloading the full object, since the low-detail model is requested separately too.

Returning lowestObject and clearing the field is not enough, because of the await. If the release comes while the request is pending, lowestObject is still null, and the model would then appear after the caller gave it up. I therefore keep an isLowestWanted flag, set just before the request and cleared by the release, and read it once the await completes. The same check also tests lowestObject. Load, release, load again can leave two requests pending with the flag true; today the second result to arrive overwrites the first, which is then lost. With the check, the surplus copy goes back to the pool. This also covers two plain overlapping LoadLowest calls.

Take a house whose full object is present. Today LoadLowest hides the model with SetActive(false) and, when Object is absent, leaves its active state alone. Once models are returned, a hidden copy may come back out of the pool still hidden; whether the pool reactivates it has to be checked. Calling SetActive(!Object) avoids relying on that: Object present gives false, Object absent gives true.

Existing callers construct the component with two arguments, subscribe its culling handlers or fetch it as a component, and none of that changes. Tests should pin down a release after loading, a release during the await, a release with nothing loaded, and load-release-load with both requests pending, which must end with exactly one placed model and one returned. A reload after releasing a hidden model should show it when Object is absent.

@@ -27,6 +27,7 @@
         private Preloader loader;
         private IAsyncQueueItem loadingItem;
         private bool isVisible;
+        private bool isLowestWanted;
 
         /// <summary>
         /// Threshold distance for a level, as CullingManager reports it.
@@ -140,14 +141,34 @@
             var path = string.Format(LowestModelPath, lowestName);
             if (!Game.Resource.CheckHasResource(path))
                 return;
-            lowestObject = await ObjectPoolManager.Instance.GetObjectFromPoolAsync(path);
+            isLowestWanted = true;
+            GameObject lowest = await ObjectPoolManager.Instance.GetObjectFromPoolAsync(path);
+            // While the request was pending, UnLoadLowest may have run or another call may have
+            // placed the model, so a surplus copy goes straight back to the pool.
+            if (!isLowestWanted || lowestObject)
+            {
+                ObjectPoolManager.Instance.ReturnObjectToPool(lowest, false);
+                return;
+            }
+            lowestObject = lowest;
             lowestObject.transform.position = thing.Position;
             lowestObject.transform.eulerAngles = thing.Rotation;
             lowestObject.transform.localScale = thing.Scale;
             // Checked after the await because OnLoadSuccess may have placed the full object while
-            // the pool request was pending.
-            if (Object)
-                lowestObject.SetActive(false);
+            // the pool request was pending. Set both ways, as a copy may have been pooled hidden.
+            lowestObject.SetActive(!Object);
+        }
+
+        /// <summary>
+        /// Returns the low-detail model to the pool, or drops it on arrival if still pending.
+        /// </summary>
+        public void UnLoadLowest()
+        {
+            isLowestWanted = false;
+            if (!lowestObject)
+                return;
+            ObjectPoolManager.Instance.ReturnObjectToPool(lowestObject, false);
+            lowestObject = null;
         }
 
         public void Load()
